When table updates are switched on, the periodic refresh of the shift table is fragile and silent. A single exception ends the refresh for good and can take the host process down. A run that outlasts the period is followed at once by the ticks that piled up behind it. Disposing the factory can leave a run still working on the shared storage. Updates should survive a failed run and always wait a full period after a run ends. They should be finished once disposal returns, even if it must wait, and the factory's owner should be able to see how the updates have gone.

The constructor subscribes to Observable.Interval with the configured period, and its handler calls Apply on a fresh update service. That one line carries the whole life of the refresh: when it runs, what happens when it fails, and how it stops. Only the first of these is really dealt with. The handler has no try around it, the subscription records nothing, and Dispose only disposes the subscription.

Failure is the worst case. Interval delivers its ticks on a timer thread, so an exception from Apply has no caller above it to catch it. Rx tears the subscription down when a handler throws, and the exception then goes on as an unhandled one on a background thread, which on .NET normally ends the process. An error callback on Subscribe would not help, because that callback is for errors coming from the source, not for those thrown by the handler. The catch therefore has to sit around the Apply call itself.

Take a period of ten minutes and an update that throws on its second run, say because the storage is briefly unavailable. Under the present lines the first run at about ten minutes succeeds, the second throws at about twenty, and there is no third, even if the process somehow lives on. With the new lines the second run is recorded as failed, with FailuresInARow at 1 and LastError holding the exception. The next run follows ten minutes after the failed one ends, and if it succeeds FailuresInARow goes back to 0.

The second weakness is pile-up. Interval does not run its handler concurrently with itself, but it keeps ticking while a handler is busy and then delivers the held ticks back to back. With a period of sixty minutes and a first run lasting from minute 60 to minute 210, the ticks for 120 and 180 are waiting, so at 210 two more full refreshes start one after the other. Neither is of much use straight after a run that has only just finished, and they load the storage exactly when it is already slow.

I want the wait to start when a run ends. Take(1) followed by Repeat does that: one tick arrives, the handler runs to its end on that tick, the inner sequence completes, and Repeat subscribes to a new Interval. In the example above the second run then starts at about minute 270. The first run still comes one full period after construction. The cost is that start times drift by the length of each run, which I accept for a refresh that has no fixed hour to keep.

A one-shot Observable.Timer with Repeat would give the same rhythm, but Interval rejects a negative period at the call while Timer quietly treats it as due immediately. Staying with Interval keeps a bad period failing in the constructor as it does today. Keeping the steady beat and skipping ticks while busy is another option, but it needs its own bookkeeping and can still start a run moments after a long one finishes.

Once failures are caught they must not vanish, or I would be trading a crash for a table that silently goes stale. The factory holds a logger but here only hands it on to the services, and I don't want to assume which of its methods fit. Whether the update service already logs its own failures still has to be checked. Instead I expose a TableUpdateStatus property with the time of the last success, the time and exception of the last failure, and the number of failures in a row. An owner can build a health check or a log line on that.

The status is an immutable snapshot that each run replaces as a whole. Separate mutable properties on the factory could be read halfway through a change, giving a new failure time next to an old exception. The field is volatile, so a reader on another thread sees the latest snapshot without taking the lock and is never held up by a long run. A later success leaves LastError in place, because it is still useful to know what went wrong earlier; FailuresInARow says whether the trouble is current. With updates off, the property returns an empty status rather than null, so nobody has to ask first.

Disposal is the third gap. Disposing an Rx subscription stops further ticks but does not wait for a handler that is already running. The shared storage stays open when the factory is disposed, so its owner probably closes it next, and a refresh halfway through would then be writing to a closed storage. I run each update under a lock, and Dispose takes the same lock after disposing the subscription. It also sets a flag there, so a tick that had already fired but was still waiting for the lock returns without touching anything.

The price is that Dispose can now block for as long as one update takes. I think that is the right meaning for stopping, and the comment on Dispose says so. The lock is re-entrant, so a disposal reached from inside the update on the same thread does not deadlock. Calling Dispose twice is harmless, since both the subscription and the flag tolerate it. With no timer, the lock is free and Dispose returns straight away.

Existing callers keep what they have. They go through Create with a configuration, a storage and a logger, and that signature does not move. GetUpdateTZShiftService still returns a new service each time, and a caller who runs one by hand sees its exceptions directly; such runs do not count in the status, which covers only the periodic ones. One assumption needs checking: if Apply reports some failures through its return value instead of throwing, those would be counted as successes, just as they are ignored today.

Tests should use a short period and a storage that can be told to throw. One should show that a run still happens after a failing one, with FailuresInARow going from 1 back to 0 and LastError kept. One should hold a run for several periods and assert that the next does not start until a period after its release. One should call Dispose during a held run, check that it returns only after the release, and check that no run follows. A last one should check that a factory with a null configuration gives a non-null status with no times in it.

@@ -1,8 +1,9 @@
 /*
  * Creates the time-zone services, each a new object built around the one storage and logger given
  * to Create, so they all read the same storage. When the configuration turns on table updates, the
- * factory also starts a timer at construction that runs an update service once per period until
- * the factory is disposed.
+ * factory also starts a timer at construction that runs an update service, waiting one full period
+ * before each run, until the factory is disposed. A failed run does not end the updates; how the
+ * runs have gone can be read from TableUpdateStatus.
  */
 using ZALTEVAN.Core;
 using ZALTEVAN.Core.Logging;
@@ -11,6 +12,37 @@
 
 namespace JalveTix.TZ.Services
 {
+    /// <summary>
+    /// How the periodic table updates of a factory have gone so far. A snapshot: it does not change
+    /// once it is handed out. All times are in UTC and mark the end of a run.
+    /// </summary>
+    public class TZTableUpdateStatus
+    {
+        internal TZTableUpdateStatus() { }
+
+        public DateTime? LastSuccess { get; private set; }
+        public DateTime? LastFailure { get; private set; }
+        /// <summary>
+        /// The exception of the latest failed run; a later success leaves it in place.
+        /// </summary>
+        public Exception LastError { get; private set; }
+        /// <summary>
+        /// Failed runs since the last success; zero when the latest run succeeded or none has ended.
+        /// </summary>
+        public int FailuresInARow { get; private set; }
+
+        internal TZTableUpdateStatus After(DateTime endedAt, Exception error)
+        {
+            return new TZTableUpdateStatus
+            {
+                LastSuccess = error == null ? endedAt : LastSuccess,
+                LastFailure = error == null ? LastFailure : endedAt,
+                LastError = error ?? LastError,
+                FailuresInARow = error == null ? 0 : FailuresInARow + 1
+            };
+        }
+    }
+
     public class TZServiceFactory : IDisposable
     {
         private TZConfiguration _config;
@@ -22,17 +54,23 @@
         /// once.
         /// </summary>
         private IDisposable _periodicUpdate;
+        // Held for the whole of each periodic run, so that Dispose can wait for the run to end.
+        private readonly object _updateGate = new object();
+        private bool _updatesStopped;
+        private volatile TZTableUpdateStatus _updateStatus = new TZTableUpdateStatus();
 
         private TZServiceFactory(TZConfiguration config, ITZStorage storage, ILogger logger)
         {
             _config = config;
             _storage = storage;
             _logger = logger;
-            // UpdateEvery turns on the refresh of the shift table from the system zones, once per
-            // period; the service is not disposed after each run, as that would dispose the shared storage.
+            // UpdateEvery turns on the refresh of the shift table from the system zones. Take(1) with
+            // Repeat starts each wait only when the run before it has ended, so no ticks pile up.
             if (config != null && config.IsUpdateTZTableEnabled)
                 _periodicUpdate = Observable.Interval(config.UpdateTimeZonesTablePeriodicTimeSpan)
-                    .Subscribe(_ => GetUpdateTZShiftService().Apply(new Nothing()));
+                    .Take(1)
+                    .Repeat()
+                    .Subscribe(_ => RunPeriodicUpdate());
         }
 
         /// <summary>
@@ -42,6 +80,15 @@
         public static TZServiceFactory Create(TZConfiguration config, ITZStorage storage, ILogger logger)
         {
             return new TZServiceFactory(config, storage, logger);
+        }
+
+        /// <summary>
+        /// Outcome of the periodic updates up to now; never null, and empty while no run has ended
+        /// or when updates are off. Update services run by the caller are not counted.
+        /// </summary>
+        public TZTableUpdateStatus TableUpdateStatus
+        {
+            get { return _updateStatus; }
         }
 
         public LookupTZShift GetLookupTZShiftService()
@@ -76,6 +123,27 @@
             return new UpdateTZShiftService(_config, _storage, _logger);
         }
 
+        private void RunPeriodicUpdate()
+        {
+            lock (_updateGate)
+            {
+                if (_updatesStopped)
+                    return;
+                Exception error = null;
+                try
+                {
+                    // The service is not disposed after the run, as that would dispose the shared storage.
+                    GetUpdateTZShiftService().Apply(new Nothing());
+                }
+                catch (Exception ex)
+                {
+                    // An exception leaving the timer callback would end all later updates.
+                    error = ex;
+                }
+                _updateStatus = _updateStatus.After(DateTime.UtcNow, error);
+            }
+        }
+
         public GetZoneNames GetZoneNameService()
         {
             return new GetZoneNames(_storage, _logger);
@@ -98,12 +166,15 @@
         }
 
         /// <summary>
-        /// Stops the periodic update; the shared storage stays open.
+        /// Stops the periodic update and waits for a run in progress to end; the shared storage
+        /// stays open.
         /// </summary>
         public void Dispose()
         {
             if (_periodicUpdate != null)
                 _periodicUpdate.Dispose();
+            lock (_updateGate)
+                _updatesStopped = true;
         }
     }
 }
